The file dialog test opens Sub only after switching to the All filter, and Sub holds nothing but c.txt. Its listing would therefore look the same whether or not the dialog applies a filter there. The test also never returns to the first filter, and it compares only the bare name in FileName. Add a case, reported separately, that enters Sub under the Text filter, switches to All and back there, and confirms that FileName leads to the file picked in Sub. The existing checks must keep their current expectations.

The driver builds a small tree with a.txt and b.dat in Temp and c.txt in Temp/Sub. It opens OpenFileDialogEx on @"\Temp" with the filter pairs Text and All and prints the grid's rows. It then sets FilterIndex to 1, prints them again, double-clicks into Sub and prints once more. The filter is therefore exercised properly in one folder only, the one the dialog starts in.

The SUB line is the weak spot. By the time the driver enters Sub, the All filter is in force and the folder's only entry is c.txt. A dialog that drops its filter on entering a folder prints c.txt, and so does one that falls back to Text. The expected text "SUB c.txt,txt file" cannot tell these apart from correct behaviour.

Two smaller gaps sit beside it. FilterIndex is only ever moved to 1, so nothing shows that a listing narrows again when the user goes back to Text. The FILE line passes d.FileName through Path.GetFileName, so a wrong folder in that path goes unnoticed. That matters most after navigation: a dialog that still joins the name to the starting folder would return Temp/c.txt, which does not exist, and the present check has no way to notice.

I need a file in Sub that the Text filter must hide, so I add d.dat there. I can't add it for the existing sequence, because that sequence enters Sub under All, and its line would become "SUB c.txt,txt file|d.dat,dat file". That breaks an expectation that has to stay. The extra file should exist only when the new case runs.

For that reason the driver takes one argument naming the scenario. With "browse" it goes through exactly the sequence it has today. With "subfolder" it writes d.dat before the dialog is created, opens the same dialog, hands dialog and grid to InSubfolder and returns from Main. Writing the file first avoids depending on when the dialog reads a folder's contents. The tree, filter string and dialog setup stay shared, so the two scenarios can't drift apart.

The alternative is to append more steps to the existing sequence, for example creating d.dat after the SUB line and changing filters from there. It needs less plumbing, but the dialog would already have entered Sub under All, so the main question of entering under Text would remain unanswered. An exception in the new steps would also stop the driver before the folder dialog part, and unrelated checks would fail with it. A second run gives the case its own name and its own result.

On the test side, the code that compiles and starts the driver becomes RunDriver, which takes the scenario and returns the captured output. The existing fact keeps its name and calls it with "browse", and its six Contains checks move there with their strings untouched. The new fact calls it with "subfolder". The cost is a second compile and a second mono process, which I accept for a test that already works this way. The 60-second WaitForExit check and the rm -rf in the finally block apply to both runs. Returning from inside the try still runs that finally, so cleanup is unaffected.

Both scenarios need the double-click on a row, which is currently three lines in Main: find the row index, send OnMouseDown at the computed y, then send OnDoubleClick. I move them into OpenRow with the row's text as a parameter. For "Sub" the arithmetic is the same as now, HeadingHeight + row * ItemHeight + 2. The index is looked up in the grid at the moment of the call, so it holds under the Text listing too, even if Sub sits at a different position there.

Take the new sequence step by step. Entering Sub under Text should print "KEPT c.txt,txt file"; a dialog that loses the filter would print d.dat as well. Setting FilterIndex to 1 should give "WIDE c.txt,txt file|d.dat,dat file", which also proves that d.dat is really there, so the KEPT line can't pass merely because the file is missing. Setting it back to 0 should give "NARROW c.txt,txt file". A dialog that refilled the grid from Temp on a filter change would show a.txt in the last two and fail both.

For the path, the driver selects c.txt in Sub and prints the text read from d.FileName. The three existing files already hold different one-letter contents, so the right file yields "READ c". Under the present line, Path.GetFileName turns both Temp/c.txt and Temp/Sub/c.txt into c.txt, so the two would look equal. With the read, the first throws because no such file exists, the READ line never appears, and the fact fails. I prefer this to comparing full paths, since the dialog starts from the @"\Temp" link and I would otherwise have to fix which spelling of the folder it reports.

Some of this rests on the library, which still has to be checked by running it. I take FilterIndex 0 to be the Text pair, because the first listing hides b.dat and index 1 reveals it. I also expect FileName to carry a usable path, relative or absolute, and either suits the read because the driver runs in the folder that holds the tree. If one of these turns out false, the new case has probably found a defect in the dialog, and the expectation shouldn't simply be relaxed.

The header comment lists the tags and speaks of a single test, so it has to mention the second run and its four tags. The new tags share no text with the old ones, and each expected string still ends in a newline, so an extra row at the end of a listing can't slip past Contains. Nothing in the control library needs to change for this.

@@ -3,8 +3,10 @@
  * temporary folder, and checks the tagged lines it prints. The driver builds a small tree under a
  * folder named "\" and opens the file dialog on it. It lists the grid's rows under each filter and
  * after double-clicking into a subfolder, then uses the folder dialog to create and pick a new
- * folder. Each printed line starts with a tag (TXT, FILE, ALL, SUB, LOCKED, FOLDER), so the test
- * can find it in the captured output. The temporary folder is removed with rm -rf whether the run
+ * folder. A second run enters the subfolder while the Text filter is on and switches filters there.
+ * Each printed line starts with a tag (TXT, FILE, ALL, SUB, LOCKED, FOLDER in the first run; KEPT,
+ * READ, WIDE, NARROW in the second), so the tests can find it in the captured output. The
+ * temporary folder is removed with rm -rf whether the run
  * passes or not.
  */
 using System;
@@ -46,8 +48,26 @@
     }
     static Button Btn(Control c, string name) { return (Button)c.Controls.Find(name, true)[0]; }
     [System.Runtime.InteropServices.DllImport(""libc"")] static extern int symlink(string target, string link);
+    static void OpenRow(GridCtrl g, string name)
+    {
+        int row = g.Items.Cast<RENREVIO.CustomCtrlLibCE.GridItem>().ToList().FindIndex(i => i.Text == name);
+        Call(g, ""OnMouseDown"", new MouseEventArgs(MouseButtons.Left, 1, 5, g.HeadingHeight + row * g.ItemHeight + 2, 0));
+        Call(g, ""OnDoubleClick"", EventArgs.Empty);
+    }
+    static void InSubfolder(OpenFileDialogEx d, GridCtrl g)
+    {
+        OpenRow(g, ""Sub"");
+        Console.WriteLine(""KEPT "" + Names(g));
+        g.Items.Cast<RENREVIO.CustomCtrlLibCE.GridItem>().First(i => i.Text == ""c.txt"").Selected = true;
+        Console.WriteLine(""READ "" + File.ReadAllText(d.FileName));
+        d.FilterIndex = 1;
+        Console.WriteLine(""WIDE "" + Names(g));
+        d.FilterIndex = 0;
+        Console.WriteLine(""NARROW "" + Names(g));
+        d.Close();
+    }
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         string r = ""\\"";
         Directory.CreateDirectory(Path.Combine(r, ""Temp"", ""Sub""));
@@ -56,18 +76,19 @@
         File.WriteAllText(Path.Combine(r, ""Temp"", ""b.dat""), ""b"");
         File.WriteAllText(Path.Combine(r, ""Temp"", ""Sub"", ""c.txt""), ""c"");
         symlink(Path.Combine(r, ""Temp""), r + ""Temp"");
+        bool subfolder = args[0] == ""subfolder"";
+        if (subfolder) File.WriteAllText(Path.Combine(r, ""Temp"", ""Sub"", ""d.dat""), ""d"");
         var d = new OpenFileDialogEx { Filter = ""Text|*.txt|All|*.*"", InitialDirectory = @""\Temp"" };
         d.Show();
         Application.DoEvents();
         var g = d.Controls.OfType<GridCtrl>().Single();
+        if (subfolder) { InSubfolder(d, g); return; }
         Console.WriteLine(""TXT "" + Names(g));
         g.Items.Cast<RENREVIO.CustomCtrlLibCE.GridItem>().First(i => i.Text == ""a.txt"").Selected = true;
         Console.WriteLine(""FILE "" + Path.GetFileName(d.FileName) + "" "" + Btn(d, ""_btnOpen"").Enabled);
         d.FilterIndex = 1;
         Console.WriteLine(""ALL "" + Names(g));
-        int row = g.Items.Cast<RENREVIO.CustomCtrlLibCE.GridItem>().ToList().FindIndex(i => i.Text == ""Sub"");
-        Call(g, ""OnMouseDown"", new MouseEventArgs(MouseButtons.Left, 1, 5, g.HeadingHeight + row * g.ItemHeight + 2, 0));
-        Call(g, ""OnDoubleClick"", EventArgs.Empty);
+        OpenRow(g, ""Sub"");
         Console.WriteLine(""SUB "" + Names(g));
         d.Close();
 
@@ -89,6 +110,41 @@
         [Fact]
         public void FileAndFolderDialogs_BrowseFilterOpenAndCreateAFolder()
         {
+            string output = RunDriver("browse");
+            // Under the Text filter, the folder and only the .txt file are listed; ordinal
+            // order puts "Sub" before "a.txt" because uppercase sorts first.
+            Assert.Contains("TXT Sub,Folder|a.txt,txt file\n", output);
+            // Selecting a.txt sets FileName and enables the Open button.
+            Assert.Contains("FILE a.txt True\n", output);
+            // With FilterIndex 1 the listing gains b.dat, so the second filter pair (All) is
+            // in force.
+            Assert.Contains("ALL Sub,Folder|a.txt,txt file|b.dat,dat file\n", output);
+            // The double-click entered Sub, whose only entry is c.txt.
+            Assert.Contains("SUB c.txt,txt file\n", output);
+            // Right after New Folder is pressed, the dialog's OK button is disabled and so is
+            // Create, before any name is typed.
+            Assert.Contains("LOCKED False False\n", output);
+            // OK was accepted, SelectedPath is the new Temp/Made folder, that folder exists on
+            // disk, and the new-folder panel also ended with OK.
+            Assert.Contains("FOLDER OK True True OK\n", output);
+        }
+
+        [Fact]
+        public void FileDialog_FiltersAndPicksInsideASubfolder()
+        {
+            string output = RunDriver("subfolder");
+            // Sub also holds d.dat here; the Text filter still hides it after the double-click.
+            Assert.Contains("KEPT c.txt,txt file\n", output);
+            // FileName leads to the file in Sub, whose content is "c".
+            Assert.Contains("READ c\n", output);
+            // Each filter change lists Sub again, not the folder the dialog started in.
+            Assert.Contains("WIDE c.txt,txt file|d.dat,dat file\n", output);
+            Assert.Contains("NARROW c.txt,txt file\n", output);
+        }
+
+        // Compiles the driver, runs it with the scenario as its argument and returns its output.
+        static string RunDriver(string scenario)
+        {
             // The library's own folder serves as both the compile reference and MONO_PATH, so the
             // child loads the same build the test references.
             string bin = Path.GetDirectoryName(typeof(RENREVIO.CustomCtrlLibCE.GridCtrl).Assembly.Location);
@@ -107,7 +163,7 @@
                 // The working directory matters because every "\" path in the driver is relative
                 // to it. UseShellExecute must be false to redirect output and change environment
                 // variables.
-                var psi = new ProcessStartInfo("mono", "driver.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+                var psi = new ProcessStartInfo("mono", "driver.exe " + scenario) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
                 // With MONO_IOMAP left set, backslashes could be mapped to separators, and "\"
                 // would stop being a plain folder name.
                 psi.EnvironmentVariables.Remove("MONO_IOMAP");
@@ -121,22 +177,7 @@
                     // The run may take at most 60 seconds.
                     Assert.True(p.WaitForExit(60000));
                 }
-                // Under the Text filter, the folder and only the .txt file are listed; ordinal
-                // order puts "Sub" before "a.txt" because uppercase sorts first.
-                Assert.Contains("TXT Sub,Folder|a.txt,txt file\n", output);
-                // Selecting a.txt sets FileName and enables the Open button.
-                Assert.Contains("FILE a.txt True\n", output);
-                // With FilterIndex 1 the listing gains b.dat, so the second filter pair (All) is
-                // in force.
-                Assert.Contains("ALL Sub,Folder|a.txt,txt file|b.dat,dat file\n", output);
-                // The double-click entered Sub, whose only entry is c.txt.
-                Assert.Contains("SUB c.txt,txt file\n", output);
-                // Right after New Folder is pressed, the dialog's OK button is disabled and so is
-                // Create, before any name is typed.
-                Assert.Contains("LOCKED False False\n", output);
-                // OK was accepted, SelectedPath is the new Temp/Made folder, that folder exists on
-                // disk, and the new-folder panel also ended with OK.
-                Assert.Contains("FOLDER OK True True OK\n", output);
+                return output;
             }
             finally { Process.Start("rm", "-rf " + dir).WaitForExit(); }
         }
